A single call to UpdateState makes StatefulObjectStateChanged fire for every intermediate step of the refresh. A listener such as the pipeline control is told about items that come and go within the same refresh, and can read State while it is half rebuilt.

Callers of UpdateState should be able to ask for a refresh, covering aggregated objects too, after which listeners hear only the net difference, with State already settled. Derived classes should be able to group their own changes in the same way. The plain UpdateState() call, shallow events and saved data must stay as they are.

The private handler AggregatedStatefulObjectStateChanged is the place where State and its public event meet. For a shallow Add it appends the item to _stateItems and immediately calls OnStatefulObjectStateChanged; for a shallow Remove it takes the item out and immediately calls it again. There is no point at which several changes are treated as belonging together, so a listener receives one event per step, however short-lived that step is.

UpdateState makes this matter. It runs UpdateState on each aggregated object and then its own OnUpdateState, which is where a derived class rebuilds its state. Valve calls both ClearState and AddStateItem, so a rebuild probably empties the shallow items first and fills them again afterwards. Each of those steps passes through the handler and comes out as a separate public event.

Take an object whose State holds item A, with an OnUpdateState that removes A, adds B, removes B and adds C. Today the listener gets Remove A, Add B, Remove B, Add C. During the first and the third of these State is empty, although the object is never meant to be without a message. B is announced and withdrawn before anyone can use it. PipelineControl subscribes to this event on its line model, so it probably does some display work for each of the four.

What I want is a way to say that a run of changes is one unit. State itself should keep changing at once, because code inside OnUpdateState may read it, and only the public event should wait. When the unit ends, I compare what State held at the start with what it holds now and report the difference. For the example that gives Remove A and Add C, both raised when State already contains only C.

The obvious alternative is to queue the events and cancel an Add against a Remove of the same item. I reject it because the handler raises a Remove event even if _stateItems does not contain the item: ArrayList.Remove does nothing quietly in that case and the event follows regardless. A queue would then cancel such an empty Remove against a later, genuine Add of the same item, and the listener would never learn of it. Comparing two contents of State cannot make that mistake.

The comparison has to count duplicates, since an ArrayList accepts the same item twice. I copy the old contents and strike off one entry for each current item that matches. Whatever is left in the copy has gone, and each current item without a match is new. With A, A before and A after, one A is struck off and one remains, so exactly one Remove A is raised. Contains and Remove on ArrayList both rely on Equals, which is the same notion of identity the handler already uses when it takes an item out of _stateItems.

That also sets the limit of the feature. If a rebuild creates a fresh object each time and its type does not define equality by value, a message with the same text still counts as one item gone and one item added. I accept that. Comparing by type or by text would mean deciding here what makes two messages the same, and that belongs to the items. Even then the listener gains, because both events arrive after State has settled.

Shallow events have to stay immediate. An aggregating object fills its own State from its children's shallow events, so holding those back would leave the parent's State out of date during the refresh. The gate therefore sits in the mirroring handler only, in front of the two calls to OnStatefulObjectStateChanged. I prefer that to a gate inside OnStatefulObjectStateChanged, because anything that calls that method directly keeps getting its event through instead of having it silently dropped.

Aggregation decides where the group opens. A group on a child says nothing about the parent, whose handler still raises its own event for each shallow change it receives. So the grouped form of UpdateState opens the group on the parent before it touches any child, and passes the same choice down. Every object in the tree then reports its own net change when its own refresh ends, children before parents, which matches the order in which they are updated.

For callers the option is a bool overload of UpdateState, and the existing parameterless method forwards false. ProcessData calls UpdateState() with no argument, and nothing should change for it: no group is opened, children receive false as well, and the handler raises each event as it does now. I do not make grouping the default, because a listener may depend on seeing every step, and that would have to be checked for each subscriber first.

Failure needs care. If OnUpdateState or a child throws, an open group would leave the object silent for good. Ending the group in a finally block avoids that, and it also reports whatever did change before the exception, which is right because State already reflects it. Without grouping, the try block adds nothing a caller can notice.

Derived classes get the opening and closing methods as protected members, so a class that clears and refills its state outside UpdateState can use the same mechanism. Groups nest by a counter: only the outermost opening takes the copy, and only the outermost closing reports. A closing call with no open group is a programming error and throws ApplicationException, the exception the surrounding checks already use. Both difference lists are finished, and the copy released, before the first event goes out, so a handler that starts another group begins cleanly.

The two new fields are bookkeeping for a refresh in progress and have no meaning in saved data. These objects are probably serialised by the program, so I mark both as NonSerialized. A restored object then starts with a count of zero and no copy, which is exactly the state of having no open group, and no further initialisation is needed.

Tests should pin the sequence above: four events from UpdateState(), and Remove A followed by Add C from UpdateState(true), with State holding only C in both handlers. Removing and re-adding the same A should give two events ungrouped and none grouped. Beyond that I want a Remove of an item not held followed by its Add, which must yield one Add; a nested group that reports once; a parent whose child changes, with the parent reporting the net result; and an OnUpdateState that throws, after which later changes are announced again.

@@ -29,10 +29,19 @@
         private ArrayList _possibleStateItemAttiributes;
         // A collection of all state items (including aggregations)
         private readonly StateItemCollection _stateItems;
+        // Number of groups of state changes that are open on this object. While it is above zero,
+        // StatefulObjectStateChanged is held back until the outermost group ends.
+        [NonSerialized]
+        private int _openStateChangeGroups;
+        // The items State held when the outermost group was opened. Null while no group is open.
+        [NonSerialized]
+        private ArrayList _stateItemsBeforeGroup;
 
 
         ///<summary>
         ///An event which is raised whenever the state of this StatefulObject changes.
+        ///Changes made within a group (see <see cref="BeginStateChanges"/>) are reported when the
+        ///group ends, and only as far as they still make a difference.
         ///</summary>
         public event StatefulObjectStateChangedEventHandler
             StatefulObjectStateChanged = delegate
@@ -40,6 +49,8 @@
 
         ///<summary>
         ///An event which is raised whenever the shallow state of this StatefulObject changes.
+        ///It is never held back by a group of state changes, because aggregating objects rely on
+        ///it to keep their own State in sync.
         ///</summary>
         public event StatefulObjectStateChangedEventHandler
             StatefulObjectShallowStateChanged = delegate
@@ -109,7 +120,9 @@
         /// <summary>
         /// Mirrors shallow Add and Remove events, from this object and from aggregated children,
         /// into State. It then raises them again as StatefulObjectStateChanged with this object as
-        /// sender. Other actions are ignored.
+        /// sender, unless a group of state changes is open on this object. In that case State is
+        /// still updated at once and <see cref="EndStateChanges"/> reports the net difference.
+        /// Other actions are ignored.
         /// </summary>
         private void AggregatedStatefulObjectStateChanged(object sender, StateChangedEventArgs e)
         {
@@ -123,12 +136,14 @@
             {
                 case StateChangeAction.Add:
                     _stateItems.StateItems.Add(e.StateItem);
-                    OnStatefulObjectStateChanged(new StateChangedEventArgs(e.StateItem, StateChangeAction.Add));
+                    if (_openStateChangeGroups == 0)
+                        OnStatefulObjectStateChanged(new StateChangedEventArgs(e.StateItem, StateChangeAction.Add));
                     break;
 
                 case StateChangeAction.Remove:
                     _stateItems.StateItems.Remove(e.StateItem);
-                    OnStatefulObjectStateChanged(new StateChangedEventArgs(e.StateItem, StateChangeAction.Remove));
+                    if (_openStateChangeGroups == 0)
+                        OnStatefulObjectStateChanged(new StateChangedEventArgs(e.StateItem, StateChangeAction.Remove));
                     break;
             }
         }
@@ -337,6 +352,71 @@
             StatefulObjectShallowStateChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Opens a group of state changes. Until the matching <see cref="EndStateChanges"/> the
+        /// changes reach State as usual, but <see cref="StatefulObjectStateChanged"/> is not raised
+        /// for them. Groups can be nested; only the end of the outermost one reports.
+        /// </summary>
+        /// <remarks>
+        /// The group covers this object only. An object which aggregates this one still reports
+        /// each change at once, unless it has opened a group of its own.
+        /// </remarks>
+        protected void BeginStateChanges()
+        {
+            if (_stateItems == null)
+                throw new ApplicationException("_StateItems == null");
+
+            if (_openStateChangeGroups == 0)
+                _stateItemsBeforeGroup = new ArrayList(_stateItems.StateItems);
+
+            _openStateChangeGroups++;
+        }
+
+
+        /// <summary>
+        /// Ends a group of state changes. At the end of the outermost group,
+        /// <see cref="StatefulObjectStateChanged"/> is raised once for each item that has left State
+        /// since the group was opened, and then once for each item that has entered it.
+        /// </summary>
+        protected void EndStateChanges()
+        {
+            if (_openStateChangeGroups == 0)
+                throw new ApplicationException("EndStateChanges was called without a matching BeginStateChanges.");
+
+            _openStateChangeGroups--;
+
+            if (_openStateChangeGroups > 0)
+                return;
+
+            // Both lists are complete before the first event is raised, so handlers are free to
+            // change the state again or to open a new group.
+            ArrayList removedItems = _stateItemsBeforeGroup;
+            ArrayList addedItems = new ArrayList();
+            _stateItemsBeforeGroup = null;
+
+            for (int i = 0; i < _stateItems.Count; i++)
+            {
+                StateItem currentItem = _stateItems[i];
+
+                // Strikes off one earlier entry per current item, so duplicates are counted. What
+                // remains in removedItems at the end is no longer in State.
+                if (removedItems.Contains(currentItem))
+                    removedItems.Remove(currentItem);
+                else
+                    addedItems.Add(currentItem);
+            }
+
+            for (int i = 0; i < removedItems.Count; i++)
+            {
+                OnStatefulObjectStateChanged(new StateChangedEventArgs(removedItems[i] as StateItem, StateChangeAction.Remove));
+            }
+
+            for (int i = 0; i < addedItems.Count; i++)
+            {
+                OnStatefulObjectStateChanged(new StateChangedEventArgs(addedItems[i] as StateItem, StateChangeAction.Add));
+            }
+        }
+
         #endregion State Raising
 
 
@@ -345,14 +425,38 @@
         /// </summary>
         public void UpdateState()
         {
-            // Children are updated first, so this object's OnUpdateState runs after all aggregated
-            // states are current.
-            for (int i = 0; i < _aggregatedStatefulObjects.Count; i++)
-            {
-                ((StatefulObject)_aggregatedStatefulObjects[i]).UpdateState();
-            }
-
-            OnUpdateState();
+            UpdateState(false);
+        }
+
+
+        /// <summary>
+        /// Updates the object's states and informs all aggregated objects to update their state.
+        /// </summary>
+        /// <param name="groupStateChanges">Whether this object and each aggregated object report only
+        /// the net change of their State, once their own update is done, instead of every step.</param>
+        public void UpdateState(bool groupStateChanges)
+        {
+            // Opened before the children are updated, so that their changes are grouped here too.
+            if (groupStateChanges)
+                BeginStateChanges();
+
+            try
+            {
+                // Children are updated first, so this object's OnUpdateState runs after all
+                // aggregated states are current.
+                for (int i = 0; i < _aggregatedStatefulObjects.Count; i++)
+                {
+                    ((StatefulObject)_aggregatedStatefulObjects[i]).UpdateState(groupStateChanges);
+                }
+
+                OnUpdateState();
+            }
+            finally
+            {
+                // Also after an exception, otherwise this object would never report again.
+                if (groupStateChanges)
+                    EndStateChanges();
+            }
         }
 
 
